When an old instance is converted, a level counts as subordinated only if it sits directly under the transaction's root. A level nested deeper, such as serial numbers under invoice lines, is treated as an independent level, so nobody is told to decide whether to keep or remove its node. The reverse mistake also exists: the main level is taken for a subordinated one when a level below it is described with the transaction's name. Subordinated levels should be recognised at any depth, and the main level never. Every conversion step asking this question should get the corrected answer.

LevelNodeIsSuborLevel decides whether a level node from the old instance corresponds to a level inside the main transaction. It finds the transaction, takes the Levels collection of its structure root and compares each entry's Description with the name it is given. That loop never looks at the Levels of the entries themselves, so the answer covers exactly one generation. Transactions can nest further than that, and anything below the first generation falls through to the final return false.

The consequence shows in ConvertLevelNode. Its isSubordinated flag starts as false and becomes true only when this method says so, and the text beginning "Subordinated level found:" is built in the same branch. For a deeper level the flag stays false and that message is never composed, although the message describes precisely this situation: the level is shown in the general tab and somebody has to choose between removing and keeping the node.

Take a transaction Invoice with a child level described as Lines, which in turn holds a level described as Serials. Asked about "Lines", the present loop returns true. Asked about "Serials", it compares only with "Lines", finds no match and returns false. With a search that descends, "Lines" still gives true at the first step, and "Serials" gives true once the search enters the Lines level. A name that matches no description anywhere, such as "Payments", gives false both before and after.

There is a second fault in the same loop. The skip for the main level compares mainTransactionName with level.Name, which is the name of a level under the root, not with the levelName being asked about. Suppose Invoice has a child level named Detail whose description is "Invoice". Asked about "Invoice", the loop does not skip Detail, matches its description and returns true, so ConvertLevelNode marks the main level as subordinated. Further down, the same method compares the same name with mainTransactionName and treats the node as the main level. The two conclusions contradict each other, and searching more levels would make such an accidental match more likely, so I want to settle both together.

I do the descent with a small recursive method that takes a parent level and the name sought. Recursion fits because every level exposes the same Levels collection that the root does, and the depth is bounded by how far the transaction's structure is nested. Adding a second inner loop would only move the limit from one generation to two. Matching on Name instead of Description is tempting at first sight, but it would change the answer for first-generation levels that are recognised today, so I keep Description as the criterion.

For the main level I answer false before any searching starts. The rule for what counts as the main level is equality with mainTransactionName, and I put it in one tiny method used by the early answer, by the skip inside the search and by the branch in ConvertLevelNode that picks the "<default>" names. That branch gives the same result as before; the gain is that the subordinated check and the naming cannot drift apart again. Guarding only the call in ConvertLevelNode would be narrower, but LevelNodeIsSuborLevel is also called from two other places in the converter, and they deserve the same correct answer.

The existing skip needs care once the search descends. A level whose Name equals mainTransactionName is not matched on its description today, and I preserve that. What I do not want is for the skip to hide everything beneath it, so the search still enters that level's own Levels. A plain continue placed ahead of the recursive call would lose those children.

I also keep the failure behaviour as it is. If the transaction exists under neither the plain name nor the one prefixed with "T", reading tr.Structure fails today, even when the question is about the main level. I therefore read the root first and only then answer for the main level, so a missing transaction does not start passing silently here. The comment explaining that requirement speaks of the loop dereferencing tr, which stops being accurate, so it has to be reworded.

The signature and the bool result stay, so the other callers compile unchanged. What they notice is true for deeper levels and false for the main level in the description clash. I still have to check that both expect this; their use of the same question suggests they probably do. One ambiguity remains: an independent level node that happens to share its name with a nested level's description is now reported as subordinated. That risk already exists for the first generation, and a name alone offers nothing better to separate the two.

A test should pin down a first-generation match, a match two generations down, a match beneath a level that carries the transaction's name, and a name found nowhere. It should also ask about the main transaction name while a child level has that name as its description, and expect false. For ConvertLevelNode, a nested level should lead to the subordinated warning on its nodes, while the main level in the clash should receive "<default>" and no such warning.

@@ -2,10 +2,10 @@
  * Converts an instance's XML from the older pattern format into the current one by editing
  * transaction, level, selection and view nodes in place. UpdateTransactionNodeProperties moves
  * instance-level settings onto the transaction node. ConvertLevelNode warns about subordinated
- * levels, names each level's selection and view node, and then hands off to ConvertSelectionNode
- * and ConvertEntityManagerNode. Transaction lookups try mainTransactionName first and then the
- * same name prefixed with "T". The methods share mainTransactionName, oldSettingsFile and
- * obsoleteObjects.
+ * levels at any depth below the main one, names each level's selection and view node, and then
+ * hands off to ConvertSelectionNode and ConvertEntityManagerNode. Transaction lookups try
+ * mainTransactionName first and then the same name prefixed with "T". The methods share
+ * mainTransactionName, oldSettingsFile and obsoleteObjects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,19 +53,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			// The transaction must exist under one of the two names, because the loop dereferences
-			// tr without a null check.
+			// The transaction must exist under one of the two names, because its structure is read
+			// without a null check.
 			Transaction tr = (Transaction)currentModel.GetObject(new QualifiedName(mainTransactionName));
 			if (tr == null)
 				tr = (Transaction)currentModel.GetObject(new QualifiedName("T" + mainTransactionName));
-			// Only the root's direct child levels are checked, and the main level is skipped. The
-			// match is on Description, not Name: for example, levelName "Lines" matches a child
-			// level described as "Lines".
-			foreach (TransactionLevel level in ((TransactionLevel)tr.Structure.Root).Levels)
+			TransactionLevel root = (TransactionLevel)tr.Structure.Root;
+			// The main level is never subordinated, even if a level below it is described with the
+			// transaction's name.
+			if (IsMainLevelName(levelName))
+				return false;
+			return HasDescribedLevelBelow(root, levelName);
+		}
+		
+		// ConvertLevelNode and the subordinated level check must agree on which level is the main
+		// one, so both ask here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMainLevelName(string levelName)
+		{
+			return mainTransactionName == levelName;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasDescribedLevelBelow(TransactionLevel parentLevel, string levelName)
+		{
+			// Levels are searched at every depth. The match is on Description, not Name: for
+			// example, levelName "Lines" matches a level described as "Lines". A level that has the
+			// main transaction's name is not matched itself, but the levels below it are.
+			foreach (TransactionLevel level in parentLevel.Levels)
 			{
-				if (mainTransactionName == level.Name)
-					continue;
-				if (levelName == level.Description)
+				if (!IsMainLevelName(level.Name) && levelName == level.Description)
+					return true;
+				if (HasDescribedLevelBelow(level, levelName))
 					return true;
 			}
 			return false;
@@ -91,6 +110,8 @@
 			bool isSubordinated = false;
 			string warnMessage = null;
 
+			// True for a level nested at any depth in the main transaction, never for the main
+			// level itself.
 			if (LevelNodeIsSuborLevel(name))
 			{
 				isSubordinated = true;
@@ -110,7 +131,7 @@
 
 			// The main level's nodes get "<default>", and its old view web panel is queued in
 			// obsoleteObjects. Other levels get "H" plus the name from the old settings file.
-			if (mainTransactionName == name)
+			if (IsMainLevelName(name))
 			{
 				if (viewNode != null)
 				{
